The check box editor only understands "1" and "0" as its stored flags, so a column holding "Y"/"N" always loads unchecked and gets "1" or "0" written back. Let each check box be told which pair its column uses, keeping today's behaviour by default.

EditorValue has its flags fixed in both directions. In the setter, text shorter than four characters checks the box only when it trims to "1", and the getter answers "1" or "0" whatever the column holds. With a "Y"/"N" column, loading "Y" gives an unchecked box and reading it back gives "0", so the row loses its meaning and its format together.

I want the pair to belong to each control, as two string properties that the constructor sets to "1" and "0". Simply accepting "Y" as another checked value would be smaller, but the getter still would not know what to write, and "Y" would change meaning for every existing box. CheckBoxControl passes EditorValue straight through to its inner editor and StopControl creates one with the plain constructor, so both should keep today's results as long as nobody sets the new properties. With the pair set to "Y" and "N", "Y" checks the box and reads back as "Y", while "N" unchecks it and reads back as "N".

The length test needs care. Text of four or more characters goes to Convert.ToBoolean, so a flag such as "Stop" would throw there and leave the box unchecked. An inverted pair, "False" for checked and "True" for unchecked, would load backwards. Text that exactly equals either flag therefore has to skip the parsing and be compared instead. The defaults are one character long, so this exception never applies to them, and "True" still parses as checked.

The comparison stays case-sensitive and trims only the stored text, so flags should be given without surrounding spaces. Changing the pair does not re-evaluate a value already loaded, so it has to be set first. Once "Y" is the checked flag, "1" no longer checks the box. Tests should pin the defaults for "1", " 1 ", "0", "Y" and "True", then round trips for "Y"/"N" and for the inverted pair.

@@ -1,6 +1,7 @@
 /*
  * A check box that trades its state with a data table as a text flag. Setting EditorValue turns a
- * stored value into Checked, and reading it returns "1" or "0". So reading back after setting
+ * stored value into Checked, and reading it returns CheckedValue or UncheckedValue, which are
+ * "1" and "0" unless the control is told otherwise. So reading back after setting
  * gives the flag form, not the value that was passed in.
  */
 using System;
@@ -24,8 +25,18 @@
         /// </summary>
         public CheckBoxEditor()
         {
+            this.CheckedValue = "1";
+            this.UncheckedValue = "0";
             InitializeComponent();
         }
+
+        /// <summary>选中时对应的存储值，需在设置EditorValue之前指定</summary>
+        [DefaultValue("1")]
+        public string CheckedValue { get; set; }
+
+        /// <summary>未选中时对应的存储值，需在设置EditorValue之前指定</summary>
+        [DefaultValue("0")]
+        public string UncheckedValue { get; set; }
    
         /// <summary>
         /// 设置和获取dataTable的值，只能用于CheckBoxColumn
@@ -34,8 +45,8 @@
         public object EditorValue
         {
             // Null, empty or whitespace-only values uncheck the box. Text of four or more
-            // characters is parsed with Convert.ToBoolean. Anything shorter counts as checked only
-            // when it trims to "1".
+            // characters is parsed with Convert.ToBoolean unless it is one of the two flags. Anything
+            // else counts as checked only when it trims to CheckedValue.
             set
             {
                 // 1
@@ -45,7 +56,8 @@
                     return;
                 }
                 // 2
-                if (value.ToString().Length >= 4)
+                string text = value.ToString();
+                if (text.Length >= 4 && text != this.CheckedValue && text != this.UncheckedValue)
                 {
                     // The four-character limit routes words such as "True" and "False" here. A
                     // value that Convert.ToBoolean cannot convert, such as "abcd", lands in the
@@ -61,16 +73,15 @@
                 }
                 else
                 {
-                    // For short values, " 1 " trims to "1" and checks the box, while "0", "Y" or
+                    // By default, " 1 " trims to "1" and checks the box, while "0", "Y" or
                     // "2" uncheck it.
-                    this.Checked = value.ToString().Trim() == "1" ? true : false;
+                    this.Checked = text.Trim() == this.CheckedValue;
                 }
             }
             get
             {
-                // The result is a string, not a bool, which matches the "1" form the setter
-                // accepts for short values.
-                return this.Checked ? "1" : "0";
+                // The result is a string, not a bool, in the flag form the setter accepts.
+                return this.Checked ? this.CheckedValue : this.UncheckedValue;
             }
         }
 
